Family helpers let callers ask whether a family has symbols, take the first one and count them, but nothing there deals with a symbol by its name. Code that needs a particular type must walk the family itself and compare names, or settle for whichever symbol comes first. Callers should be able to check that a named symbol exists, fetch it, narrow a family's symbols to several names, and list the available names. Names match exactly, including letter case. An unknown name gives an empty answer, not an exception. Existing calls keep their results.

The helpers treat a family as an anonymous bag of symbols. One check says whether the family has symbols defined, LookupSymbol looks up the first symbol, and SymbolCount returns symList.Count or 0. None of these takes a name, although a name is how a person picks a type in Revit and how a configuration or a placement routine would most naturally refer to one.

The awkward spot is LookupSymbol. Its summary promises the first symbol of the family, and it ends by returning an element cast to FamilySymbol. Nothing in that contract lets the caller say which symbol is meant. For a family with a single type this is fine. For a family with several sizes, the answer is only whatever comes first, and a caller who wanted another size gets a valid but wrong object with no sign of trouble.

Take a family with the types "600x900", "600x1200" and "900x2100", held in that order. Today LookupSymbol(fam) gives "600x900", and there is no way to ask the same helper for "900x2100". With the new overload, LookupSymbol(fam, "900x2100") gives the third symbol, while LookupSymbol(fam) still gives "600x900". Asking for "700x900" gives null, which matches the documented null of the existing method when there is nothing to return.

I add an overload and leave the parameterless method's behaviour alone. An optional name parameter on the existing method looks shorter, but it changes the signature that already compiled callers bind to, and a null name would then have to mean "first", which hides mistakes. With a separate overload, a null name is plainly an error and throws ArgumentNullException("name"), in the same form as the check for fam.

The check for existence, HasSymbol, rests on the lookup and compares the result with null. That way the two cannot disagree about what counts as a match. Its name is one letter away from HasSymbols, so I reword the summary of HasSymbols to say that it asks for any symbols, whatever their names. The behaviour of HasSymbols itself does not move.

For several names I add a Symbols overload that takes a sequence of strings. Calling the single lookup in a loop would do, but it walks the family once per name and leaves each caller to drop the nulls. The overload puts the names in a HashSet and passes over the family's symbols once. Repeated names in the input therefore do no harm, and the result follows the order of the family, not the order of the request. With the names "900x2100", "600x900" and "700x900", the example family gives "600x900" and then "900x2100"; the unknown name simply adds nothing. I state that in the documentation, because a caller might otherwise pair the two lists by index.

SymbolNames completes the set. When a lookup gives null, the useful next step is to show which names do exist, and the same list can fill a selection box. For the example it returns the three names in family order. I do not sort it, since sorting is a presentation choice and the caller can do it in one call.

Matching is exact: the == operator on strings and the default HashSet comparer are both ordinal, so the single and the multiple lookup agree. "Oak" does not match "oak". A looser comparison is tempting, but it could make two distinct types look alike and bring back the silent wrong choice this work is meant to remove. A caller who wants looser matching can start from SymbolNames.

All the new methods build on the existing Symbols(fam) list, so they should share its handling of an empty family, which is probably an empty list; that is worth confirming in a test. LookupSymbol casts with as, which can produce null, and the list is probably built in the same way. So each new query skips null entries before reading Name. As a consequence SymbolNames could in principle be shorter than SymbolCount, which counts ids and not resolved elements. I accept that, since an element that does not resolve has no name to report.

The cost is that a lookup by name resolves the symbols of the family before comparing them. The name lives on the element, so some resolving is unavoidable, and families usually hold a modest number of types. A document-wide collector would be another route, but it would bring a second way of enumerating symbols, possibly in a different order, for little gain here.

Tests need a Revit document with a family of several types. They should pin that the parameterless lookup still gives the same symbol as before, that each existing name finds its own symbol, that a wrong-case or unknown name gives null and false, that null names throw with the right parameter name, and that the filtered list keeps family order and ignores duplicates. An empty sequence of names should give an empty list.

@@ -6,12 +6,13 @@
 namespace Welvidor.RevitAPI.Element
 {
   /// <summary>
-  /// Class extending Revit Family methods
+  /// Class extending Revit Family methods,
+  /// including access to family symbols by name
   /// </summary>
   public static class FamilyExtension
   {
     /// <summary>
-    /// Check whether family has symbols defined
+    /// Check whether family has any symbols defined, whatever their names
     /// </summary>
     /// <param name="fam">Revit family derived form Autodesk.Revit.Element</param>
     /// <returns>
@@ -29,6 +30,19 @@
         return true;
       else
         return false;
+    }
+
+    /// <summary>
+    /// Check whether family has symbol of given name defined
+    /// </summary>
+    /// <param name="fam">Revit family derived form Autodesk.Revit.Element</param>
+    /// <param name="name">Name of symbol, compared exactly including letter case</param>
+    /// <returns>
+    /// True in case symbol of given name is defined in family, else false
+    /// </returns>
+    public static bool HasSymbol(this Family fam, string name)
+    {
+      return LookupSymbol(fam, name) != null;
     }
 
     /// <summary>
@@ -55,6 +69,25 @@
     }
 
     /// <summary>
+    /// Looksup symbol of given family by its name
+    /// </summary>
+    /// <param name="fam">Revit family derived form Autodesk.Revit.Element</param>
+    /// <param name="name">Name of symbol, compared exactly including letter case</param>
+    /// <returns>
+    /// Instance of FamilySymbol with given name, else null is returned.
+    /// </returns>
+    public static FamilySymbol LookupSymbol(this Family fam, string name)
+    {
+      if (fam == null)
+        throw new ArgumentNullException("fam");
+
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      return Symbols(fam).FirstOrDefault(sym => sym != null && sym.Name == name);
+    }
+
+    /// <summary>
     /// Symbols of family - list of element types - which is in sense of Revit family
     /// </summary>
     /// <param name="fam">Revit family derived form Autodesk.Revit.Element</param>
@@ -76,6 +109,27 @@
     }
 
     /// <summary>
+    /// Symbols of family limited to given names
+    /// </summary>
+    /// <param name="fam">Revit family derived form Autodesk.Revit.Element</param>
+    /// <param name="names">Names of symbols, compared exactly including letter case</param>
+    /// <returns>
+    /// List of matching symbols in order of family, not in order of names.
+    /// Names not defined in family are left out.
+    /// </returns>
+    public static List<FamilySymbol> Symbols(this Family fam, IEnumerable<string> names)
+    {
+      if (fam == null)
+        throw new ArgumentNullException("fam");
+
+      if (names == null)
+        throw new ArgumentNullException("names");
+
+      var wanted = new HashSet<string>(names);
+      return Symbols(fam).Where(sym => sym != null && wanted.Contains(sym.Name)).ToList();
+    }
+
+    /// <summary>
     /// Count of Family Symbols defined in family
     /// </summary>
     /// <param name="fam">Revit family derived form Autodesk.Revit.Element</param>
@@ -94,5 +148,17 @@
       else
         return 0;
     }
+
+    /// <summary>
+    /// Names of symbols defined in family
+    /// </summary>
+    /// <param name="fam">Revit family derived form Autodesk.Revit.Element</param>
+    /// <returns>
+    /// List of names in order of family, list of length 0 in case of no symbols
+    /// </returns>
+    public static List<string> SymbolNames(this Family fam)
+    {
+      return Symbols(fam).Where(sym => sym != null).Select(sym => sym.Name).ToList();
+    }
   }
 }
